GetValidationErrors only understands a response body that is a JSON array. When a body holds one validation error as a bare object, with no array around it, the whole conversion fails with a serialization exception, and the rule id and description it carries never reach the caller. Please make such a body come back as a list with that one error. Only an object that has both a rule id and an error type should count. Any other object, and broken JSON, must keep failing as today. Arrays must give the same results, and the signature must not change.

The conversion hands the decoded text to JsonConvert.DeserializeAnonymousType together with a template that is a one-element array. The template fixes the target type, so Json.NET expects the text to start an array. If the text starts an object instead, Json.NET refuses it with a JsonSerializationException, even when that object has exactly the property names the template's element describes. All the information needed to build a ValidationErrorMessage is there, and it is lost because of a missing pair of brackets.

Take the body {"validationRuleId":"R1","errorType":0,"errorDescription":"Too long"}. Under the present lines this throws and the caller gets no list at all. Under the new lines it gives a list with one message, built from rule id R1 and the error type numbered 0, with the description "Too long". The owner and reference parts are null, just as they are for an array item that omits those keys. The body [{"validationRuleId":"R1","errorType":0}] goes through the same array call as before and gives one message.

The risk in accepting objects is accepting too many. Services commonly answer a failure with some general object such as {"message":"Not available"}. Json.NET ignores unknown keys and fills missing ones with defaults, so reading that against the template's element succeeds and yields a message with a null rule id and whatever error type has the value zero. That is an invented validation error, and it is worse than an exception. So I want a positive sign that the object really is an error before I read it as one.

The sign I choose is the presence of both validationRuleId and errorType. Those are the two values the ValidationErrorMessage constructor takes, while description, owner and reference are added by chained calls afterwards. An object with only one of the two keys is not treated as an error and fails as it does now. I check that the keys exist and leave their values to the real conversion, so a value that cannot become the enum is still rejected there and not quietly turned into a default.

The key check has to agree with how Json.NET binds names. Binding is case-insensitive by default, so a body with ValidationRuleId and ErrorType is as good as one in lower case. JObject.GetValue with StringComparison.OrdinalIgnoreCase gives the same tolerance. A plain indexer lookup on the JObject is case-sensitive and would turn away objects that the conversion itself reads happily.

Since the check parses a JObject anyway, it is tempting to build the messages from that object too, or to load every body as a JToken and convert from there. I avoid that because Json.NET turns date-like strings into date tokens while it loads a JToken. A description that happens to be an ISO timestamp could then come back reformatted, whereas reading the text straight into a string property keeps it as written. The JObject therefore serves only to answer yes or no, and the values are always read from the original text.

For the read itself, the template's element already has the right anonymous type, so I can pass anonymousTypeObject[0] and put the result in an array of one. Both branches then have the same type, and the Select that builds the messages needs no change. Gluing brackets onto the text would also work for ordinary bodies, but it breaks if the object is followed by a line comment, because the closing bracket lands inside the comment.

Arrays should not pay for this. A look at the first non-blank character settles them, and it does the same for the literal null and for empty text, so all of those go on to the existing call without a second parse. Only text that opens with a brace is parsed for the check. Such a body holds a single object, so reading it twice costs little.

Broken text needs care with its exceptions. For {"validationRuleId":"R1" with no closing brace, JObject.Parse throws a JsonReaderException. If that escaped, the check would become a new source of failures, possibly of a different type than callers meet today. I catch it and answer no, so the array conversion runs and raises its own error. Only JsonReaderException is caught, which leaves anything unexpected visible. The connector calls the method with the content and the encoding and keeps the result in a variable; since the signature stays, that call compiles unchanged.

Tests should pin a bare error with every key giving one message, the same body with capitalized keys, and the same body with leading whitespace. They should also pin that {"message":"Not available"}, an object with only one of the two keys, and a truncated object still throw. An array of two errors should still give two messages in their order. A bare error whose description looks like a timestamp is worth a case of its own, because it guards the decision to read from the text. The comments on the template and on the message list speak only of arrays, so they have to mention the bare object as well.

@@ -2,7 +2,8 @@
  * Converts validation error messages to and from JSON bytes in a chosen encoding. GetBytes
  * serializes a collection, and GetValidationErrors parses one back. Both return null for null
  * input before checking the encoding, so a null encoding only raises an error when there is data
- * to convert.
+ * to convert. GetValidationErrors expects a JSON array, but also reads a body that is one bare
+ * error object and returns it as a list of one.
  */
 using Galvelin.Common.Extensions;
 using Galvelin.Connect;
@@ -47,7 +48,12 @@
         /// <summary>
         /// Converts the byte array to the validation errors.
         /// </summary>
-        /// <param name="content">Byte array.</param>
+        /// <remarks>
+        /// The content is either an array of errors or a single error object. An object counts as
+        /// an error only if it has both a rule id and an error type; any other object is rejected
+        /// by the JSON conversion.
+        /// </remarks>
+        /// <param name="content">Byte array with a JSON array of errors or one error object.</param>
         /// <param name="encoding">Encoding type.</param>
         /// <returns>Validation errors list.</returns>
         public static IList<ValidationErrorMessage> GetValidationErrors(byte[] content, Encoding encoding)
@@ -70,8 +76,9 @@
 
             LoggerExtensions.ToLog("Create anonymous type");
             // This one-element array is never returned. DeserializeAnonymousType uses it only to
-            // learn the target shape: an array of objects with these property names and types. The
-            // owner and reference values are typed as object, so any JSON value is accepted there.
+            // learn the target shape: the array itself for a list of errors, or its element for a
+            // single bare error. The owner and reference values are typed as object, so any JSON
+            // value is accepted there.
             var anonymousTypeObject = new[]
             {
                 new
@@ -92,18 +99,55 @@
             // Json.NET matches property names case-insensitively by default, so both the
             // lower-case and capitalized template names bind to the service's keys. The enum field
             // accepts either a number or a name.
-            var serializableObjectsList = JsonConvert.DeserializeAnonymousType(
-                errorsAsJson, anonymousTypeObject);
+            // A single bare error is put in an array of one, so both shapes continue the same way.
+            var serializableObjectsList = IsSingleError(errorsAsJson)
+                ? new[] { JsonConvert.DeserializeAnonymousType(errorsAsJson, anonymousTypeObject[0]) }
+                : JsonConvert.DeserializeAnonymousType(errorsAsJson, anonymousTypeObject);
 
             LoggerExtensions.ToLog("Create validation errors messages list");
             // Each parsed item becomes a ValidationErrorMessage built from its rule id and error
             // type, with description, owner and reference added by chained calls, in the order of
-            // the JSON array.
+            // the JSON array. A bare error gives a list of one.
             return serializableObjectsList
                 .Select(x => new ValidationErrorMessage(x.validationRuleId, x.errorType)
                     .WithDescription(x.errorDescription)
                     .WithOwner(x.ownerObjectName, x.ownerObjectPropertyName, x.ownerObjectPropertyValue)
                     .WithReference(x.ReferenceObjectName, x.ReferenceObjectPropertyName, x.ReferenceObjectPropertyValue)).ToList();
         }
+
+        /// <summary>
+        /// Tells whether the JSON text is one bare validation error and not an array of them.
+        /// </summary>
+        /// <param name="json">Decoded JSON text.</param>
+        /// <returns>True for an object that has both a rule id and an error type.</returns>
+        private static bool IsSingleError(string json)
+        {
+            // Arrays, null and empty text are settled here without a second parse.
+            if (!json.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The parsed object is used only to look at its keys. Values are read from the
+                // text itself, because loading a JObject converts date-like strings.
+                var candidate = JObject.Parse(json);
+                return HasKey(candidate, "validationRuleId") && HasKey(candidate, "errorType");
+            }
+            catch (JsonReaderException)
+            {
+                // Broken JSON is reported by the conversion that follows.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a key the way Json.NET binds it, ignoring case.
+        /// </summary>
+        private static bool HasKey(JObject candidate, string name)
+        {
+            return candidate.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
     }
 }
